The nine totals on the warehouse movement statement (in, out and balance for three units) are each handled by their own hand-copied variables and statements, from summing through formatting to painting. The copies differ only in a column number and in names that vary by letter case, so a mistake in one column is easy to make and hard to spot. Simplify this so each step is stated once for the columns it covers. The figures, their number format, the columns they appear in and the behaviour when a value cannot be parsed must stay as they are.

The totals row of this statement is fed by nine strings, `amt1` to `amt9`, which the field comment ties to grid columns 0-8. Behind them `total()` keeps nine doubles: `amtUnit1` to `amtUnit3` for columns 0-2, `AmtUnit1` to `AmtUnit3` for columns 3-5, and `AmtUnitBalance1` to `AmtUnitBalance3` for columns 6-8. Every stage then repeats itself per column: six nearly identical sums, three balance reads, nine formatting statements and nine painting conditions.

What bothers me most is the naming. `amtUnit1` and `AmtUnit1` are different variables separated only by the case of one letter, one holding incoming and the other outgoing quantity. Swapping them compiles cleanly and puts a plausible but wrong figure on screen. The mapping from column to variable to string is also offset by one, so column 3 goes through `AmtUnit1` to `amt4`, and a reader has to carry that in their head across two distant methods.

The grid column is the real key in all of this, so I index by it. A private `amts` array with nine elements holds the formatted text, and a local `totals` array of the same length holds the numbers. Position 3 then means column 3 in summing, formatting and painting alike, and no translation is left. The header captions share a declaration with the nine strings today, so they get their own declaration and comment, with the same names and the same null default.

I consider a small helper that sums one column and is called six times, but that still leaves nine names and nine painting conditions, which is where the confusion sits. It would also change the order from row by row to column by column for no benefit. An inner loop over columns 0 to 5 inside the existing row loop keeps both the traversal and the order of additions, so the floating point results are the same as now.

The two kinds of total must stay distinct. In and out are accumulated over the rows, while a balance is taken from the single row at `Rows.Count - 2`. I therefore keep a separate loop for columns 6-8 that assigns instead of adding. It retains the `row >= 0` check and keeps testing `Value` for emptiness while parsing `FormattedValue`, exactly as the three statements do now. Merging it with the summing loop would save a line or two and hide a real difference.

Take three data rows whose column 0 shows "5", an empty text and "7.5", with "12.5" as the balance in column 6 of the last of them, and "00" as the owner's fraction setting. Today `amtUnit1` becomes 12.5 and `amt1` becomes "12.50", while `AmtUnitBalance1` is 12.5 and `amt7` is "12.50". With the arrays, `totals[0]` and `totals[6]` are both 12.5, and `amts[0]` and `amts[6]` are both "12.50". The empty text is skipped in both versions, and a column with no text at all still formats zero as "0.00".

Failure behaviour needs care because the `catch` is empty. If a displayed value cannot be converted, the present code leaves the `try` before any string is assigned, so the earlier totals survive. I keep `amts` as a field that is written only after all the numbers are ready, and do not allocate a fresh array at the start of `total()`, which would blank those earlier totals. Before the first successful run the elements are null, just as the nine strings are, so painting receives the same thing.

The format pattern is also spelled out nine times, each with its own `gen.get_owner()` lookup of column 19. Building it once before the formatting loop is part of stating the step once. It yields the same text as long as that setting does not change in the middle of the method, and nothing here suggests that it could. Each in or out cell's `FormattedValue` is likewise read into a local, so the text that is tested is the very text that is parsed.

In painting, nine equality tests become one range test. The lower bound matters: a row header cell is painted with `ColumnIndex` -1, which matches none of the present conditions but would throw as an array index. With `e.ColumnIndex >= 0 && e.ColumnIndex < amts.Length`, column -1 and column 18 still get no text, and column 8 still gets the third balance. The comment beside the appended blank row names `amt1..amt9`, so it has to follow the rename.

The rest of the program reaches this form through `get_prd_act`, its `search` member and the constructor, none of which is affected, since the replaced fields are private. A test should give all nine columns distinct values, so that any crossed column shows up, and should check that balances come from the last data row and are not summed. It should also cover an empty cell, an unparseable cell that leaves the previous totals in place, and painting the totals row at columns -1, 8 and 9.

@@ -52,11 +52,14 @@
         ALTENIX.BL.AccStatment acc = new ALTENIX.BL.AccStatment();
         public frmSearchOption search = new frmSearchOption();
         /// <summary>
-        /// amt1..amt9 hold the formatted totals painted into the last grid row, columns 0-8. The
-        /// other strings are header captions, set in resize_dgv only when the language setting is
-        /// "ar"; otherwise they keep their default null.
-        /// </summary>
-        private string amt1,amt2,amt3,amt4,amt5,amt6,amt7,amt8,amt9, price,Cost,In,Out,Balance, BalanceValue;
+        /// Formatted totals painted into the last grid row, indexed by grid column 0-8.
+        /// </summary>
+        private string[] amts = new string[9];
+        /// <summary>
+        /// Header captions, set in resize_dgv only when the language setting is "ar"; otherwise
+        /// they keep their default null.
+        /// </summary>
+        private string price,Cost,In,Out,Balance, BalanceValue;
         /// <summary>
         /// Shared instance, cleared on close so that the next access builds a new form.
         /// </summary>
@@ -307,50 +310,27 @@
         /// displayed text.
         /// </summary>
         void total() {
-            double amtUnit1 = 0;
-            double amtUnit2 = 0;
-            double amtUnit3 = 0;
-            double AmtUnit1 = 0;
-            double AmtUnit2 = 0;
-            double AmtUnit3 = 0;
-            double AmtUnitBalance1 = 0;
-            double AmtUnitBalance2 = 0;
-            double AmtUnitBalance3 = 0;
+            // One figure per grid column: in 0-2, out 3-5, balance 6-8.
+            double[] totals = new double[amts.Length];
             try {
                 for (int i = 0; i < dataGridView1.Rows.Count - 1; i++) {
-                    if (dataGridView1.Rows[i].Cells[0].FormattedValue.ToString() != string.Empty)
-                        amtUnit1 += Convert.ToDouble(dataGridView1.Rows[i].Cells[0].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[1].FormattedValue.ToString() != string.Empty)
-                        amtUnit2 += Convert.ToDouble(dataGridView1.Rows[i].Cells[1].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[2].FormattedValue.ToString() != string.Empty)
-                        amtUnit3 += Convert.ToDouble(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[3].FormattedValue.ToString() != string.Empty)
-                        AmtUnit1 += Convert.ToDouble(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[4].FormattedValue.ToString() != string.Empty)
-                        AmtUnit2 += Convert.ToDouble(dataGridView1.Rows[i].Cells[4].FormattedValue.ToString());
-                    if (dataGridView1.Rows[i].Cells[5].FormattedValue.ToString() != string.Empty)
-                        AmtUnit3 += Convert.ToDouble(dataGridView1.Rows[i].Cells[5].FormattedValue.ToString());
+                    for (int col = 0; col < 6; col++) {
+                        string text = dataGridView1.Rows[i].Cells[col].FormattedValue.ToString();
+                        if (text != string.Empty)
+                            totals[col] += Convert.ToDouble(text);
+                    }
                 }
 
                 int row = dataGridView1.Rows.Count - 2;
-                if (row >= 0 && dataGridView1.Rows[row].Cells[6].Value.ToString() != string.Empty)
-                    AmtUnitBalance1 = Convert.ToDouble(dataGridView1.Rows[row].Cells[6].FormattedValue.ToString());
-                if (row >= 0 && dataGridView1.Rows[row].Cells[7].Value.ToString() != string.Empty)
-                    AmtUnitBalance2 = Convert.ToDouble(dataGridView1.Rows[row].Cells[7].FormattedValue.ToString());
-                if (row >= 0 && dataGridView1.Rows[row].Cells[8].Value.ToString() != string.Empty)
-                    AmtUnitBalance3 = Convert.ToDouble(dataGridView1.Rows[row].Cells[8].FormattedValue.ToString());
+                for (int col = 6; col < totals.Length; col++)
+                    if (row >= 0 && dataGridView1.Rows[row].Cells[col].Value.ToString() != string.Empty)
+                        totals[col] = Convert.ToDouble(dataGridView1.Rows[row].Cells[col].FormattedValue.ToString());
 
                 // Column 19 of the owner row is inserted after the decimal point as the fraction
                 // pattern. For example, "00" gives "{0:#,0.00}", so 1234.5 becomes "1,234.50".
-                amt1 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnit1)));
-                amt2 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnit2)));
-                amt3 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(amtUnit3)));
-                amt4 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(AmtUnit1)));
-                amt5 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(AmtUnit2)));
-                amt6 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(AmtUnit3)));
-                amt7 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(AmtUnitBalance1)));
-                amt8 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(AmtUnitBalance2)));
-                amt9 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}", Convert.ToDouble(AmtUnitBalance3)));
+                string pattern = "{0:#,0." + gen.get_owner().Rows[0][19].ToString() + "}";
+                for (int col = 0; col < totals.Length; col++)
+                    amts[col] = string.Format(pattern, totals[col]);
             }
             catch { }
             string txt = "";
@@ -516,7 +496,7 @@
             // captured above and d[] the period start, period end and single day.
             dt = str.WareHoseHistory(select, s[0], d[0], d[1], s[1], s[2], s[3], s[4], s[5], s[6], s[7], d[2], s[8], s[9], s[10], s[11], s[12], s[13], s[14], s[15], s[16], s[17]);
             // Appends an empty row that becomes the totals row: total() skips it and CellPainting
-            // draws amt1..amt9 into it.
+            // draws amts into it.
             dt.Rows.Add(new object[] { });
             this.Invoke(new MethodInvoker(() => {
                 dataGridView1.DataSource = dt;
@@ -618,15 +598,8 @@
                 Font fmCell = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
                 SolidBrush sbr = new SolidBrush(Color.Black);
                 e.Graphics.DrawImage(global::ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                if (e.ColumnIndex == 0) e.Graphics.DrawString(amt1, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 1) e.Graphics.DrawString(amt2, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 2) e.Graphics.DrawString(amt3, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 3) e.Graphics.DrawString(amt4, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 4) e.Graphics.DrawString(amt5, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 5) e.Graphics.DrawString(amt6, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 6) e.Graphics.DrawString(amt7, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 7) e.Graphics.DrawString(amt8, fmCell, sbr, rect, strFormat);
-                if (e.ColumnIndex == 8) e.Graphics.DrawString(amt9, fmCell, sbr, rect, strFormat);
+                if (e.ColumnIndex >= 0 && e.ColumnIndex < amts.Length)
+                    e.Graphics.DrawString(amts[e.ColumnIndex], fmCell, sbr, rect, strFormat);
                 e.Graphics.DrawRectangle(gridLinePen, x, y, width, height);
                 e.Handled = true;
                 sbr.Dispose();
